The faceted colouring does not hold up on meshes whose triangles share vertices. Vertex colours are stored per vertex, so a corner shared by faces from different normal groups can carry only one colour: whichever group is written last. On a welded cube, for example, the face colours bleed into each other and the faceted look is lost.

I want an opt-in setting in the inspector that gives every face group its own copies of the vertices it uses, so each flat face shows exactly its own colour. The default behaviour must stay exactly as it is today.

Splitting can raise the vertex count, so the generated mesh should switch to 32-bit indices when it needs more than 65535 vertices.

Today `ColorizeMesh` walks the triangle list in steps of three and computes each triangle's normal. It hands the three corner indices to `AddNormalToDictionary`, which files them under the first stored normal that lies within `epsilon`. Each group in `faceVertsDic` then gets one random colour. That colour is written into `finalColors`, which has one slot per source vertex. The generated mesh reuses `meshVerts`, `meshTris`, `mesh.normals` and `mesh.uv` unchanged.

The weakness is stated in the comment above `finalColors`: a vertex shared by triangles of different groups ends up with the colour of whichever group is written last. This follows directly from the data model. The colour array is indexed by source vertex, and the source mesh decides which vertices are shared. On a welded mesh, almost every vertex sits on the border of several groups. The faceted effect the script exists for therefore only works on meshes that were already authored with split vertices.

Take a cube built from 8 shared corners and 12 triangles. Grouping yields 6 groups with 6 indices each. Every corner touches three faces, so it is written by three groups and keeps only the last colour. Most faces then interpolate between corners that partly belong to other faces. The result is mostly gradients rather than flat faces, and the mesh still has 8 vertices.

The fix is to give each group its own copy of every vertex it touches. Corners shared within one group stay shared, so a quad made of two coplanar triangles keeps its 4 vertices instead of 6. Under that scheme the same cube comes out with 24 vertices and still 36 indices. All 4 vertices of a face carry that face's colour, and the faces are cleanly separated. A mesh that already has one vertex set per face, like a 24-vertex cube, keeps its 24 vertices, though they may be reordered.

I make this opt-in through a new public bool `splitSharedVertices`, which defaults to false. Callers that add the component and rely on today's output, including the mesh tests, must keep getting the same mesh and the same vertex count. An unconditional split would change vertex counts and order for every existing user.

To split, I need to know which group every triangle belongs to, not just which vertex indices each group holds. `faceVertsDic` stores flat index lists and forgets where each triangle sat in `meshTris`. Rebuilding a remapped triangle array from those lists would reorder triangles. Instead, `AddNormalToDictionary` will return the key it filed the triangle under, and `ColorizeMesh` records it in a per-triangle array `triangleGroupKeys`, indexed by `i / 3`. Changing the return type from void to `Vector3` is source compatible: existing calls that ignore the result still compile. The returned key is the exact `Vector3` stored in the dictionary. Using it as a dictionary key elsewhere therefore relies on the same exact `Equals` and hash that `faceVertsDic` already uses, not on the epsilon comparison.

Colour picking and colour writing currently happen in the same loop, once per mode. I separate them. Both modes now fill a `groupColors` dictionary keyed by group. A single place then turns those colours into vertex data, either the old way or the split way. This keeps the random sequence identical. The first mode still calls `Random.Range` once per key in `faceVertsDic.Keys` order. The weighted mode still calls `NextWithReplacement` and then `Random.Range` per key in the same order. With a fixed seed, the unsplit output is bit-for-bit what it was.

The unsplit path keeps the old shape. `finalColors` has the source vertex count and is filled group by group in key order, so the last-written-wins behaviour and the default colour for unused vertices stay as they are. The comment describing that moves into this branch, where it is still true.

The split work goes into a new private helper, `SplitVerticesByGroup`. It walks triangles in their original order and keeps, per group, a map from source vertex index to new vertex index. On the first use of a source vertex within a group, it appends the position and the group's colour, plus the normal and UV when those arrays exist. Every corner is then rewritten to the new index, so `finalTris` has the same length and triangle order as `meshTris`.

The edge cases I care about come next. `mesh.normals` and `mesh.uv` can be empty when the source has none. I copy them only when their length matches the vertex count and otherwise emit an empty array, which is what the old code already assigned in that situation. Vertices that no triangle references are simply never emitted in split mode. That is fine, since the old path only gave them a transparent black. Degenerate triangles all share the zero-vector group and get copies like any other group.

I deliberately copy the source normals rather than recomputing flat ones. Lighting style is a separate choice from colouring. A welded mesh will still shade smoothly across its now-split edges, and that can be changed later without touching the grouping.

Splitting can multiply the vertex count, and a new `Mesh` uses 16-bit indices by default. I therefore set `finalMesh.indexFormat` to `UInt32` whenever the final vertex array exceeds 65535, before vertices and triangles are assigned. That also applies to the unsplit path. There it only matters for source meshes that were already above the 16-bit limit, which the current code could not reproduce correctly anyway. Meshes under the limit are unaffected.

The early `return` for an unknown mode stays before any mesh is built. The final `faceVertsDic.Clear()` still runs after the new mesh and material are assigned. The file's header comment and the comment on `AddNormalToDictionary` get a sentence each, describing the new option and the returned key.

A test should build a welded cube of 8 vertices, set `colorizeMode` to `ColorEachTriangleRandomColorOfTwo` with two distinct colours, and enable `splitSharedVertices`. It should assert that the generated mesh has 24 vertices and 36 indices. It should also check that all three corners of every triangle carry an identical colour, and that the two triangles of each face share it. A second case should leave the flag off and assert that the mesh keeps 8 vertices, so the default behaviour is pinned down.

@@ -3,7 +3,9 @@
  * a faceted look. Triangles are grouped by their normals, compared within epsilon. Each group then
  * gets a colour blended at random between two colours, taken either from meshColor and meshColor2
  * or from a pair drawn by weight. The result goes into a new mesh on the MeshFilter, the source
- * mesh is left as is, and the grouping dictionary is emptied again.
+ * mesh is left as is, and the grouping dictionary is emptied again. With splitSharedVertices set,
+ * every group gets its own copies of the vertices it uses, so a vertex on the border of two groups
+ * no longer takes the colour of only one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     public Color meshColor2 = new Color(0.8f, 0.8f, 0.8f);
     public ColorPairWeighted[] colorPairsWeighted;
     public ColorizeMeshMode colorizeMode;
+    [Tooltip("Give every face group its own copies of the vertices it uses, so each face keeps its own colour")]
+    public bool splitSharedVertices;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +68,9 @@
         faceVertsDic.Clear();
         Vector3[] meshVerts = mesh.vertices;
         int[] meshTris = mesh.triangles;
+        // The group key of every triangle, by triangle number, so the split path can tell which
+        // group each corner belongs to.
+        Vector3[] triangleGroupKeys = new Vector3[meshTris.Length / 3];
 
         for (int i = 0; i < meshTris.Length; i += 3)
         {
@@ -73,24 +80,17 @@
 
             Vector3 normal = CalculateNormalOfTriangle(a, b, c);
 
-            AddNormalToDictionary(normal, meshTris[i + 0], meshTris[i + 1], meshTris[i + 2]);
-
-        }
-        // Vertices used by no triangle keep Color's default (0,0,0,0). A vertex shared by
-        // triangles of different groups ends up with the colour of whichever group is written
-        // last.
-        Color[] finalColors = new Color[meshVerts.Length];
+            triangleGroupKeys[i / 3] = AddNormalToDictionary(normal, meshTris[i + 0], meshTris[i + 1], meshTris[i + 2]);
+
+        }
+        // One colour per face group, picked in the order the groups are enumerated.
+        Dictionary<Vector3, Color> groupColors = new Dictionary<Vector3, Color>();
         if (colorizeMode == ColorizeMeshMode.ColorEachTriangleRandomColorOfTwo)
         {
             foreach (var tKey in faceVertsDic.Keys)
             {
                 // Separate triangles that face the same way also share this colour.
-                Color randColor = Color.Lerp(meshColor, meshColor2, UnityEngine.Random.Range(0f, 1f));
-
-                for (int i = 0; i < faceVertsDic[tKey].Count; ++i)
-                {
-                    finalColors[faceVertsDic[tKey][i]] = randColor;
-                }
+                groupColors[tKey] = Color.Lerp(meshColor, meshColor2, UnityEngine.Random.Range(0f, 1f));
             }
         }
         else if (colorizeMode == ColorizeMeshMode.ColorEachTriangleRandomColorOfTwoFromWeightedPairs)
@@ -106,26 +106,56 @@
             foreach (var tKey in faceVertsDic.Keys)
             {
                 ColorPairWeighted pair = colorPairsWeighted[randomizer.NextWithReplacement()];
-                Color randColor = Color.Lerp(pair.color1, pair.color2, UnityEngine.Random.Range(0f, 1f));
-
+                groupColors[tKey] = Color.Lerp(pair.color1, pair.color2, UnityEngine.Random.Range(0f, 1f));
+            }
+        }
+        else
+        {
+            return;
+        }
+
+
+
+        Vector3[] finalVerts;
+        Vector3[] finalNormals;
+        Vector2[] finalUVs;
+        int[] finalTris;
+        Color[] finalColors;
+        if (splitSharedVertices)
+        {
+            SplitVerticesByGroup(meshVerts, mesh.normals, mesh.uv, meshTris, triangleGroupKeys, groupColors,
+                out finalVerts, out finalNormals, out finalUVs, out finalTris, out finalColors);
+        }
+        else
+        {
+            // Vertices used by no triangle keep Color's default (0,0,0,0). A vertex shared by
+            // triangles of different groups ends up with the colour of whichever group is written
+            // last.
+            finalVerts = meshVerts;
+            finalNormals = mesh.normals;
+            finalUVs = mesh.uv;
+            finalTris = meshTris;
+            finalColors = new Color[meshVerts.Length];
+            foreach (var tKey in faceVertsDic.Keys)
+            {
+                Color groupColor = groupColors[tKey];
                 for (int i = 0; i < faceVertsDic[tKey].Count; ++i)
                 {
-                    finalColors[faceVertsDic[tKey][i]] = randColor;
+                    finalColors[faceVertsDic[tKey][i]] = groupColor;
                 }
             }
         }
-        else
-        {
-            return;
-        }
-
-
 
         Mesh finalMesh = new Mesh();
-        finalMesh.vertices = meshVerts;
-        finalMesh.triangles = meshTris;
-        finalMesh.normals = mesh.normals;
-        finalMesh.uv = mesh.uv;
+        if (finalVerts.Length > 65535)
+        {
+            // Splitting can push the vertex count past what 16-bit indices can address.
+            finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        finalMesh.vertices = finalVerts;
+        finalMesh.triangles = finalTris;
+        finalMesh.normals = finalNormals;
+        finalMesh.uv = finalUVs;
         finalMesh.colors = finalColors;
 
         GetComponent<MeshFilter>().mesh = finalMesh;
@@ -144,11 +174,11 @@
         faceVertsDic.Clear();
     }
 
-    public void AddNormalToDictionary(Vector3 normal, int indexPoint1, int indexPoint2, int indexPoint3)
+    public Vector3 AddNormalToDictionary(Vector3 normal, int indexPoint1, int indexPoint2, int indexPoint3)
     {
         // A linear scan finds the first stored normal within epsilon, and the key stays the first
         // normal seen for that group. With epsilon 0.001, (0, 1, 0) and (0.0005, 0.9995, 0) fall
-        // in the same group.
+        // in the same group. The key of the group the triangle joined is returned.
         bool found = false;
         Vector3 normalInDictionary = normal;
         foreach (var tPair in faceVertsDic)
@@ -169,6 +199,60 @@
         faceVertsDic[normalInDictionary].Add(indexPoint1);
         faceVertsDic[normalInDictionary].Add(indexPoint2);
         faceVertsDic[normalInDictionary].Add(indexPoint3);
+        return normalInDictionary;
+    }
+
+    /// <summary>
+    /// Builds vertex data in which no vertex is shared between face groups. Within one group a
+    /// source vertex is copied once and reused, so coplanar triangles stay connected. Triangle
+    /// order is kept, normals and uvs are copied when the source has one per vertex, and vertices
+    /// used by no triangle are left out.
+    /// </summary>
+    void SplitVerticesByGroup(Vector3[] meshVerts, Vector3[] meshNormals, Vector2[] meshUVs, int[] meshTris,
+        Vector3[] triangleGroupKeys, Dictionary<Vector3, Color> groupColors,
+        out Vector3[] finalVerts, out Vector3[] finalNormals, out Vector2[] finalUVs,
+        out int[] finalTris, out Color[] finalColors)
+    {
+        bool copyNormals = meshNormals.Length == meshVerts.Length;
+        bool copyUVs = meshUVs.Length == meshVerts.Length;
+        List<Vector3> verts = new List<Vector3>(meshVerts.Length);
+        List<Vector3> normals = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        List<Color> colors = new List<Color>(meshVerts.Length);
+        Dictionary<Vector3, Dictionary<int, int>> groupVertexMaps = new Dictionary<Vector3, Dictionary<int, int>>();
+        finalTris = new int[meshTris.Length];
+
+        for (int i = 0; i < meshTris.Length; i += 3)
+        {
+            Vector3 groupKey = triangleGroupKeys[i / 3];
+            Dictionary<int, int> vertexMap;
+            if (!groupVertexMaps.TryGetValue(groupKey, out vertexMap))
+            {
+                vertexMap = new Dictionary<int, int>();
+                groupVertexMaps[groupKey] = vertexMap;
+            }
+
+            for (int j = 0; j < 3; ++j)
+            {
+                int sourceIndex = meshTris[i + j];
+                int newIndex;
+                if (!vertexMap.TryGetValue(sourceIndex, out newIndex))
+                {
+                    newIndex = verts.Count;
+                    vertexMap[sourceIndex] = newIndex;
+                    verts.Add(meshVerts[sourceIndex]);
+                    if (copyNormals) normals.Add(meshNormals[sourceIndex]);
+                    if (copyUVs) uvs.Add(meshUVs[sourceIndex]);
+                    colors.Add(groupColors[groupKey]);
+                }
+                finalTris[i + j] = newIndex;
+            }
+        }
+
+        finalVerts = verts.ToArray();
+        finalNormals = normals.ToArray();
+        finalUVs = uvs.ToArray();
+        finalColors = colors.ToArray();
     }
 
     public bool CompareVector3(Vector3 v1, Vector3 v2)
